The quick-search-by-dates report can only be downloaded as Excel or PDF. Both contain the full report layout, with title rows, company name and print date above the data, so anyone who wants to load the employee list into another system or a spreadsheet must strip those rows by hand. Add a comma-separated (CSV) download. It should have one heading line followed by one line per employee, with the same columns in the same order as the on-screen report, including the extra date column when that option is chosen. If the data cannot be loaded, it should fail with the same messages as the existing downloads.

The page offers two downloads today. The ReportFormat enum has only Excel and PDF, and both go through ExportReport. ExportReport first calls CreateReport, which fills the generated template with FlexCel, and then streams either a PDF of the first sheet or the whole workbook. Both outputs are the formatted report, not raw data. The heading row and the tag row sit at zero-based rows 3 and 4, below the template's title area, so any download carries those rows on top. That makes the files awkward for re-import, which is the missing piece here: a plain data export with the same columns.

The first idea the code suggests is one more case in the switch inside ExportReport that saves the filled workbook as text. I don't want that. The filled sheet is the report layout, so a text save would still carry the title rows and the empty cells around them, which is exactly what the user wants gone. CSV also has no use for the template copy at all. So I will build the CSV directly from the data set. ExportReport checks for the CSV format before it calls CreateReport and hands the work to a separate method. That keeps the Excel and PDF paths exactly as they are: the same calls, the same headers, the same order.

The columns have to match what the viewer shows. Page_Load orders the field rows with dt.Select("", "ID") and writes HEADING and CODE for each one, then appends one column when Option is "1". That extra column has TypeText as its heading and TypeDate as its data column. The new method repeats that ordering from Session["DT"] and collects two parallel lists of headings and codes. When Option is "1" it appends TypeText and TypeDate. Each data line then takes the values of those codes from the first table of the data set, in list order. The headings are trimmed and the codes are trimmed, just as in Page_Load, so a CODE with trailing blanks finds the same column in both places.

For loading the data I reuse LoadData, the same call CreateReport makes, so the CSV and the other downloads always query with the same date range, search type and field codes. CreateReport treats a null data set as a date format problem and registers the 'Invalid Date Format!' alert under the key "Script". The CSV path does the same, with the same key and text, and then sends nothing, so the page renders normally with the alert.

Error handling needs care because of Response.End. In ASP.NET, Response.End aborts the thread, and a catch of Exception around the streaming code would swallow that abort and show it as an error prompt. So the try block only builds the CSV text into a string. Its catch copies CreateReport's rule: a message containing "OutOfMemoryException" forces a collection and asks for a shorter date range, and anything else is shown as is through MsgBox.ErrPrompt. Only after the try does the method write the response, and only when the text exists. A field code that has no column in the data table makes the DataRow indexer throw, and that lands in the same catch and shows as a message. This roughly matches the Excel path, where an unknown tag would make the FlexCel run fail inside CreateReport's catch.

Values need proper quoting. Headings or data may contain commas, for example a department like "Sales, North", and text fields could hold quotes or line breaks. The usual CSV rule applies: a field that contains a comma, a double quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. A small static helper does this and also turns null or DBNull into an empty field, so a missing value does not print as text. Headings go through the same helper. Lines end with an explicit "\r\n" rather than Environment.NewLine, so the output does not depend on the server platform.

Dates need a decision. In Excel, the appended TypeDate column gets Aspose number style 15, which is a date-only display. To keep the CSV close to what the user sees, that column, when it holds a DateTime, is written with ToShortDateString. The report already uses that call for DateFrom and DateTo. Every other value uses its plain ToString, because I do not know which other codes hold dates or how their cells are formatted in the template. Forcing a format on them would be a guess. I mark the date column by position: it is always the last entry, and only when Option is "1". That avoids a clash if TypeDate happens to equal one of the field codes.

Take DT rows ID 1 (CODE EMPNO, HEADING "Emp No") and ID 2 (CODE DEPT, HEADING "Department"), with Option "1", TypeText "Join Date" and TypeDate "JOINDATE". Add one employee with EMPNO E001, DEPT "Sales, North" and a JOINDATE value. Today the only choices are the formatted workbook or PDF, with the title rows above "Emp No | Department | Join Date". With the new export the file has two lines. The first is Emp No,Department,Join Date. The second is E001,"Sales, North", followed by the short date string of the join date.

With Option other than "1" and the same two fields, the header line is just Emp No,Department. Each line has two fields. No trailing comma is left for the missing date column, because the lists only grow when the option is set.

For encoding I write UTF-8 with its preamble in front of the bytes. Without the BOM, spreadsheet programs that open a CSV tend to read it in the local code page and garble non-ASCII headings. The response headers copy the existing style: Response.Clear, Content-Disposition attachment with filename QuickSearchByDate.csv, Content-Length from the stream, UTF-8 content encoding, content type text/csv, BinaryWrite, Flush and End. The download name follows the existing QuickSearchByDate.pdf and .xls names.

Besides the new method and helper, several other places change. The enum gets a CSV member. It comes after PDF and so takes the value 3, so Excel and PDF keep their values, and the enum's comment is extended to say so. The ExportReport summary currently says it rebuilds the report through CreateReport, which will no longer be true for CSV, so I correct it. A btnCSVExport_Click handler calls ExportReport(ReportFormat.CSV), matching the two existing handlers. The markup will need a button whose click points at that handler, probably wired the same way as the Excel and PDF buttons. The header comment of the file, which lists PDF or Excel as the output formats, gains CSV.

Page_Load still rebuilds the template copy on the CSV postback, and OnUnload still deletes it. That is wasted work for this path, but it is harmless. Skipping it would mean Page_Load knowing which button was pressed, and that is more coupling than this small feature is worth. The Back button and the viewer rendering on first load are untouched.

A test should check several things. The column order follows ID, not the table's own row order. The Option "1" column is appended last, with its TypeText heading and a short date. A value with a comma or a quote comes out quoted, with the quote doubled. DBNull gives an empty field. A null data set produces the date alert and no download. A bad CODE produces an error prompt rather than a half-written file.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-request Excel template whose columns follow the field list the search page left in
  * session, fills it with employee data for a date range, and shows it in a FlexCel viewer or
- * streams it as PDF or Excel. Page_Load runs on every request, including the export-button
+ * streams it as PDF or Excel. The same data can also be streamed as plain CSV, built directly
+ * from the data set without the template. Page_Load runs on every request, including the export-button
  * postbacks. It writes the heading row and the row of `<#EMPLOYEETABLE.x>` tags into a uniquely
  * named copy of the template. CreateReport then opens that copy, loads data through LoadData, and
  * runs the FlexCel report over it. OnUnload deletes the copy, so it must be created before any
@@ -271,21 +272,27 @@
 
 
         /// <summary>
-        /// PDF follows Excel and so takes the value 2.
+        /// PDF follows Excel and so takes the value 2. CSV follows PDF and so takes the value 3.
         /// </summary>
         public enum ReportFormat
         {
             Excel = 1,
-            PDF
+            PDF,
+            CSV
         }
 
         /// <summary>
         /// Rebuilds the report through CreateReport and writes it to the response as a download. If
         /// CreateReport returned null, nothing is sent and the page renders normally with the
-        /// prompt already registered.
+        /// prompt already registered. CSV does not use the template and is handed to ExportCsv.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
         {
+            if (reportFormat == ReportFormat.CSV)
+            {
+                ExportCsv();
+                return;
+            }
 
             ExcelFile xls = CreateReport();
             if (xls != null)
@@ -349,6 +356,104 @@
             }
         }
         /// <summary>
+        /// Writes the employee data as comma-separated text: one heading line, then one line per
+        /// employee. Columns follow DT ordered by ID, as in Page_Load, and the TypeDate column is
+        /// appended last when Option is "1". The title rows of the template are left out so the
+        /// file can be imported as is. On a null data set or an error the same prompts as
+        /// CreateReport are shown and nothing is sent.
+        /// </summary>
+        private void ExportCsv()
+        {
+            string csv = null;
+            try
+            {
+                DataSet Dt = LoadData();
+                if (Dt == null)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "Script", "<script>alert('Invalid Date Format!')</script>");
+                    return;
+                }
+                DataTable data = Dt.Tables[0];
+                DataTable dt = (DataTable)Session["DT"];
+                DataRow[] dsrow = dt.Select("", "ID");
+                List<string> headings = new List<string>();
+                List<string> codes = new List<string>();
+                foreach (DataRow r in dsrow)
+                {
+                    headings.Add(FormatCsvValue(r["HEADING"].ToString().Trim(), false));
+                    codes.Add(r["CODE"].ToString().Trim());
+                }
+                bool hasDateColumn = Session["Option"].ToString() == "1";
+                if (hasDateColumn)
+                {
+                    headings.Add(FormatCsvValue(Session["TypeText"].ToString().Trim(), false));
+                    codes.Add(Session["TypeDate"].ToString().Trim());
+                }
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(string.Join(",", headings.ToArray())).Append("\r\n");
+                foreach (DataRow row in data.Rows)
+                {
+                    List<string> values = new List<string>();
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        // Only the appended TypeDate column is cut to a short date, matching its
+                        // date-only style in the Excel report.
+                        bool dateOnly = hasDateColumn && i == codes.Count - 1;
+                        values.Add(FormatCsvValue(row[codes[i]], dateOnly));
+                    }
+                    sb.Append(string.Join(",", values.ToArray())).Append("\r\n");
+                }
+                csv = sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
+                {
+                    GC.Collect();
+                    Lorrerex.WebUtil.MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
+                }
+                else
+                {
+                    Lorrerex.WebUtil.MsgBox.ErrPrompt(this.Page, ex.Message);
+                }
+                return;
+            }
+
+            // The response is written outside the try so the abort raised by Response.End is not
+            // reported as an error. The UTF-8 preamble lets spreadsheet programs detect the encoding.
+            byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(csv);
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                ms.Write(preamble, 0, preamble.Length);
+                ms.Write(body, 0, body.Length);
+                Response.Clear();
+                Response.AddHeader("Content-Disposition", "attachment; filename=QuickSearchByDate.csv");
+                Response.AddHeader("Content-Length", ms.Length.ToString());
+                Response.ContentEncoding = System.Text.Encoding.UTF8;
+                Response.ContentType = "text/csv";
+                Response.BinaryWrite(ms.ToArray());
+                Response.Flush();
+                Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Turns one value into a CSV field. Null and DBNull become empty, and a field holding a
+        /// comma, double quote or line break is quoted with inner quotes doubled.
+        /// </summary>
+        private static string FormatCsvValue(object value, bool dateOnly)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            string text = (dateOnly && value is DateTime) ? ((DateTime)value).ToShortDateString() : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        /// <summary>
         /// Page_Load has already rebuilt the template copy by the time this handler runs.
         /// </summary>
         protected void btnExcelExport_Click(object sender, EventArgs e)
@@ -359,6 +464,11 @@
         protected void btnPDFExport_Click(object sender, EventArgs e)
         {
             ExportReport(ReportFormat.PDF);
+        }
+
+        protected void btnCSVExport_Click(object sender, EventArgs e)
+        {
+            ExportReport(ReportFormat.CSV);
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
